The class that stores feature value texts per language writes each of its insert, update and delete statements out twice: once in the plain method and once in its "Directly" counterpart, which ignores its extra arguments. The table name and the two-column key are spelled out again in every statement, and several error blocks only rethrow. A correction to one copy can easily miss the other. Each statement, the table name and the key condition should exist once. Public methods, their results and their error behaviour must stay as they are: inserts still return 0 on failure, updates and deletes still throw.

The three writing operations come in pairs. Insert and InsertDirectly build the same INSERT, Update and UpdateDirectly build the same UPDATE, and Delete and DeleteDirectly build the same DELETE. I compare each pair piece by piece and find no difference in the command text or in what happens on failure. The only real difference is in the signatures: the Directly methods also take constant and tableName, and neither argument reaches the command.

That makes every statement a thing to maintain twice. If a column has to be added to the INSERT, or the key condition has to change, whoever does it must remember the second copy, and nothing in the compiler will complain when it is forgotten. The result would be two methods that claim to do the same job and quietly do different ones. This is the need behind the work; no present output is wrong.

There is a second layer of repetition underneath. The expression made of strBDPrefix and the feature_value_lang suffix appears in both Select methods and in all six writing methods. The condition on id_feature_value together with id_lang appears four times, in the updates and the deletes. That condition matters most in this class, because it keeps an operation on one translation instead of every language of a value.

The simplest way to remove the first layer is to let each Directly method await its plain counterpart. I prefer that to a third private method per pair, because the plain method already has exactly the right contract and a further layer would only pass the instance along. None of the methods is declared virtual, so a call from InsertDirectly to Insert lands on this class's own Insert. The public signatures stay, including the two arguments that play no part, since callers and the IAccesoDatos contract probably depend on them. A short comment in each delegating method says that they are not used, so nobody expects tableName to pick the table.

For the second layer I want two small private members. TablaFeatureValueLang returns the prefix plus the suffix, and CondicionTraduccion returns the key condition for an instance. The table name is a property that computes its value on each read rather than a field filled in the constructor. Today the prefix is read from settingsService every time a statement is built, and a setting that changes after construction must keep taking effect.

The error handling needs care, because the pairs do not all treat failures alike. The inserts turn any exception into 0, and the command text is built inside the try block, so a null instance also ends as 0. I keep the try in Insert and keep the concatenation within it. InsertDirectly then needs no try of its own: whatever goes wrong has already become 0 by the time Insert returns. On success it passes on the same number that ejecutarComando gives.

The updates and deletes are the opposite case. Their catch blocks contain nothing but a bare throw, so they change neither the exception nor its type, and the local baseId is assigned and never read. Taking away the wrapper leaves the caller with the same exception. Since the methods are async, a failure while building the text still surfaces when the task is awaited, just as it does now. The existing remark that errors reach the caller stays true for both plain methods.

To check the update, take a prefix of ps_, Id_feature_value 7, Id_lang 1 and Value Rojo, assuming SqlLiteral.Escape leaves plain letters and digits alone, as it probably does. The present text ends with where `id_feature_value`= '7' AND `id_lang`= '1'; after setting id_lang to '1' and value to 'Rojo' on `ps_feature_value_lang`. The new text is the same apart from one space before the first equals sign of the condition.

That space comes from a small inconsistency between the copies: the deletes write `id_feature_value` = with a space and the updates write it without. One shared condition has to choose, and I take the form the deletes use. For the same instance, the delete is therefore Delete from `ps_feature_value_lang` WHERE `id_feature_value` = '7' AND `id_lang`= '1'; both before and after. MySQL ignores whitespace there, so the updates match the same row.

The two queries keep their text exactly. With prefix ps_, the full listing still sends SELECT * from ps_feature_value_lang; and the filtered one with strID 7 still ends in WHERE id_feature_value = '7' ; with its odd space before the semicolon. Neither puts backticks around the table name while the writing statements do. So the shared name carries no quoting, and each statement adds its own.

I notice that the UPDATE also assigns id_lang the very value its condition has just matched. Dropping that assignment is tempting, but it would alter the statement itself, and how the server treats an unusual language value could differ. That is a separate decision, so I leave the assignment in place. I also leave the filtered Select on its own condition: it uses only id_feature_value on purpose and returns every language, so the two-column condition would be wrong there.

No new import is needed. System is still required for the Exception caught in Insert, and the helpers use only string concatenation, settingsService and SqlLiteral.Escape, which the statements already rely on. Every value that goes through Escape today still does, in the same statements.

A test should pin down equivalence, ideally by recording the command text that reaches ejecutarComando, if the base class allows that. For each pair, the plain and Directly methods should produce identical text for one instance, whatever constant and tableName contain. Two rows with the same id_feature_value and different id_lang should show that an update or delete touches only one of them. Finally, a failing command should give 0 from both inserts and an exception from both updates and both deletes.

@@ -20,12 +20,29 @@
 		}
 
 		/// <summary>
+		/// Nombre de la tabla con el prefijo configurado, sin comillas.
+		/// </summary>
+		private string TablaFeatureValueLang
+		{
+			get { return settingsService.strBDPrefix + "feature_value_lang"; }
+		}
+
+		/// <summary>
+		/// Condición que identifica una sola traducción: id_feature_value junto con id_lang.
+		/// </summary>
+		private string CondicionTraduccion(ps_feature_value_langDTO instance)
+		{
+			return "`id_feature_value` = '" + SqlLiteral.Escape(instance.Id_feature_value)
+				+ "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "'";
+		}
+
+		/// <summary>
 		/// Consulta todos los psFeatureValueLang.
 		/// </summary>
 		/// <returns>Una lista de psFeatureValueLang.</returns>
 		public async Task<List<ps_feature_value_langDTO>> Select()
 		{
-			List<ps_feature_value_langDTO> lstFeatureValueLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_value_lang;");
+			List<ps_feature_value_langDTO> lstFeatureValueLang = await ejecutarConsulta("SELECT * from " + TablaFeatureValueLang + ";");
 			return lstFeatureValueLang;
 		}
 
@@ -37,7 +54,7 @@
 		{
 			// Filters on id_feature_value, so the list holds one row for each language of that
 			// value.
-			List<ps_feature_value_langDTO> lstFeatureValueLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_value_lang WHERE id_feature_value = '" + SqlLiteral.Escape(strID) + "' ;");
+			List<ps_feature_value_langDTO> lstFeatureValueLang = await ejecutarConsulta("SELECT * from " + TablaFeatureValueLang + " WHERE id_feature_value = '" + SqlLiteral.Escape(strID) + "' ;");
 			return lstFeatureValueLang;
 		}
 
@@ -50,8 +67,9 @@
 			try
 			{
 				// The caller must provide both id_feature_value and id_lang.
-				int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "feature_value_lang` (`id_feature_value`,`id_lang`,`value`) VALUES('" + SqlLiteral.Escape(instance.Id_feature_value) + "','" + SqlLiteral.Escape(instance.Id_lang) + "','" + SqlLiteral.Escape(instance.Value) + "');");
-				return baseId;
+				return await this.ejecutarComando("INSERT INTO `" + TablaFeatureValueLang + "` (`id_feature_value`,`id_lang`,`value`) VALUES('"
+					+ SqlLiteral.Escape(instance.Id_feature_value) + "','" + SqlLiteral.Escape(instance.Id_lang) + "','"
+					+ SqlLiteral.Escape(instance.Value) + "');");
 			}
 			catch (Exception ex)
 			{
@@ -66,15 +84,8 @@
 		/// </summary>
 		public async Task<int> InsertDirectly(ps_feature_value_langDTO instance, string constant, string tableName)
 		{
-			try
-			{
-				int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "feature_value_lang` (`id_feature_value`,`id_lang`,`value`) VALUES('" + SqlLiteral.Escape(instance.Id_feature_value) + "','" + SqlLiteral.Escape(instance.Id_lang) + "','" + SqlLiteral.Escape(instance.Value) + "');");
-				return baseId;
-			}
-			catch (Exception ex)
-			{
-				return 0;
-			}
+			// Same as Insert; constant and tableName are not used.
+			return await Insert(instance);
 		}
 
 		/// <summary>
@@ -83,28 +94,16 @@
 		public async Task Update(ps_feature_value_langDTO instance)
 		{
 			// Errors reach the caller.
-			try
-			{
-				// The WHERE clause uses id_feature_value together with id_lang, so only one
-				// translation is changed.
-				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_value_lang` set `id_lang`='" + SqlLiteral.Escape(instance.Id_lang) +"', `value`='" + SqlLiteral.Escape(instance.Value) + "'  where `id_feature_value`= '" + SqlLiteral.Escape(instance.Id_feature_value) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			// The WHERE clause uses id_feature_value together with id_lang, so only one
+			// translation is changed.
+			await this.ejecutarComando("Update `" + TablaFeatureValueLang + "` set `id_lang`='" + SqlLiteral.Escape(instance.Id_lang)
+				+ "', `value`='" + SqlLiteral.Escape(instance.Value) + "'  where " + CondicionTraduccion(instance) + ";");
 		}
 
 		  public async Task UpdateDirectly(ps_feature_value_langDTO instance, string constant, string tableName)
 		{
-			try
-			{
-				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_value_lang` set `id_lang`='" + SqlLiteral.Escape(instance.Id_lang) +"', `value`='" + SqlLiteral.Escape(instance.Value) + "'  where `id_feature_value`= '" + SqlLiteral.Escape(instance.Id_feature_value) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			// Same as Update; constant and tableName are not used.
+			await Update(instance);
 		}
 
 		/// <summary>
@@ -113,15 +112,8 @@
 		public async Task Delete(ps_feature_value_langDTO instance)
 		{
 			// Errors reach the caller.
-			try
-			{
-				// Matches both id_feature_value and id_lang, so only one translation is removed.
-				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_value_lang` WHERE `id_feature_value` = '" + SqlLiteral.Escape(instance.Id_feature_value) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			// Matches both id_feature_value and id_lang, so only one translation is removed.
+			await this.ejecutarComando("Delete from `" + TablaFeatureValueLang + "` WHERE " + CondicionTraduccion(instance) + ";");
 		}
 
 		/// <summary>
@@ -129,14 +121,8 @@
 		/// </summary>
 		public async Task DeleteDirectly(ps_feature_value_langDTO instance, string constant, string tableName)
 		{
-			try
-			{
-				int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_value_lang` WHERE `id_feature_value` = '" + SqlLiteral.Escape(instance.Id_feature_value) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+			// Same as Delete; constant and tableName are not used.
+			await Delete(instance);
 		}
 		
 	}
